When a water cable is refused because it would close a loop through a switch, the hub gives designers nothing in the inspector that says so. The only inspector event carries a bare bool. Let a hub notify inspector-assigned listeners that a cable was refused for making a loop, and tell them which hub was at the far end, so the player can be shown why. Which cables are refused must not change.

The loop check in PlugInDoIfSwitchCheckLoopCondition asks checkIfNoLoop whether the far device can already be reached in the given direction. If it can, the method sets pluged to false and returns false, and that is all it does. The reason for the refusal is known at that point and then lost. The inspector offers only onPlugedEvent, a UnityEvent of bool, so even if the base class raises it with false after a refusal, which it probably does, a listener cannot tell a loop from any other cause. A loop is also hard for a player to spot, because the existing path may run through several devices.

I want a second inspector event that is raised exactly where the loop is found. Adding an argument to OnPlugedEvent would be the other obvious route, but it would break every listener already bound to the bool form, so I leave that event alone. The new event carries the far WaterHubManager. That is the end the player just tried to reach, and it is already in hand as secondDragCable.connectedHub. It is also a component, since the cable creator fetches it with GetComponent, so a listener can highlight it or read its currentDevice. As with OnPlugedEvent, a concrete serializable subclass is needed for the field to show in the inspector.

The method takes pluged by reference, and the value can be false on entry, most likely when a cable is being pulled out. Telling the player that a loop was refused would be wrong then. I therefore remember the incoming value before overwriting it and raise the event only if it was true. The event is raised after pluged is set to false, so the refusal is already recorded when listeners run. A null check guards the field in the same way as the existing event, and a hub with no listeners assigned behaves as it does now.

Take a switch A whose out side already leads to B, and a second cable from A to B with checkLoop true, direction Out and pluged true. Under the present lines checkIfNoLoop gives false, pluged becomes false, the method returns false and nobody is told why. Under the new lines pluged and the return value come out the same, and listeners receive B's hub once for that call. If the same call arrives with pluged false, the result is again false and nothing is raised. If B cannot be reached from A, the method returns true, pluged stays true and there is no event.

A test should pin those three cases, along with checkLoop false, which must return true and stay silent. It should also check that the argument is the far hub and not this one. The listener runs while the plug attempt is still being handled, so it should stick to feedback and not replug cables. It still has to be checked whether the base class can run this check more than once for a single attempt, because a listener would then hear about the same refusal twice.

@@ -29,6 +29,27 @@
 		public OnPlugedEvent onPlugedEvent;
 
 		/// <summary>
+		/// Concrete serializable subclass, needed for the same reason as OnPlugedEvent. The
+		/// argument is the hub at the far end of the refused cable.
+		/// </summary>
+		[System.Serializable]
+		public class OnLoopRejectedEvent : UnityEvent<WaterHubManager> { } // <WaterHubManager farHub>
+
+		[SerializeField]
+		public OnLoopRejectedEvent onLoopRejectedEvent;
+
+		/// <summary>
+		/// Raises the inspector event for a cable refused because it would close a loop.
+		/// </summary>
+		protected void CallOnLoopRejectedEvent(WaterHubManager farHub)
+		{
+			if (onLoopRejectedEvent != null)
+			{
+				onLoopRejectedEvent.Invoke(farHub);
+			}
+		}
+
+		/// <summary>
 		/// Raises the inspector event with the plug result; the null check covers a field that was
 		/// never assigned.
 		/// </summary>
@@ -373,7 +394,9 @@
 
 		/// <summary>
 		/// Rejects the cable when the far device can already be reached from the current device in
-		/// this direction, by setting pluged to false and returning false.
+		/// this direction, by setting pluged to false and returning false. If pluged was true on
+		/// entry, onLoopRejectedEvent is raised with the far hub; otherwise nothing was being
+		/// plugged in, so listeners are not told.
 		/// </summary>
 		protected override bool PlugInDoIfSwitchCheckLoopCondition(WaterDragCable secondDragCable, ref bool pluged, bool checkLoop, bool checkInToOut, ElecSubsUnitInOut.InOrOut direction)
 		{
@@ -381,7 +404,12 @@
 			{
 				if (!checkIfNoLoop(currentDevice, secondDragCable.connectedHub.currentDevice, direction))
 				{
+					bool wasPluggingIn = pluged;
 					pluged = false;
+					if (wasPluggingIn)
+					{
+						CallOnLoopRejectedEvent(secondDragCable.connectedHub);
+					}
 					return false;
 				}
 			}
